While SendGetChRpMessage waits for a controller's reply, it keeps a processor core fully busy for up to 1 second, or 1.5 seconds for a DZC. The time limit is also shared by every ChRp. One request can end another's wait early, and with unlucky timing a request that gets no answer never returns.

The wait should cost no processor time, and each request should have its own limit that always ends it. A complete reply with a good CRC should not be lost because more bytes follow it. Keep the present limits, the return value and RxMsg as callers know them.

SendGetChRpMessage starts a timer, writes the request and then sits in `while (!isMsgDone)`. The body of that loop bumps a counter that wraps past 1000 and tests isWaitTimerExpired. Nothing in it sleeps or yields, so the calling thread runs flat out until the protocol thread sets isMsgDone or the timer callback sets the expired flag. For a controller that is switched off, that is a full second of one core per request, or a second and a half for a DZC.

The two flags in that loop are plain fields written by other threads. Neither is volatile and the body calls nothing, so nothing in the code obliges the loop to see a fresh value on each turn. It probably works in practice, but I do not want the reply path to depend on it.

The time limit has a worse problem. Both waitTimer and isWaitTimerExpired are static, while the wait belongs to a single call. TimeOutEvent does not know which timer raised it: it sets the shared flag and then disables whatever waitTimer currently refers to. If request A starts at 0 ms and request B at 500 ms, both with the 1000 ms limit, A's timer fires at 1000 ms, raises the flag for both and disables B's timer. B gives up after 500 ms instead of 1000.

The order of the setup makes a real hang possible. The new timer is enabled first, and only afterwards is isWaitTimerExpired set to false. Suppose an older timer's callback lands between those two statements. It sets the flag to true and disables the timer that has just been created, and then the setup clears the flag. Now no timer is running and the flag is false, so if the controller does not answer, the loop never ends. This does not even need two simultaneous callers. System.Timers.Timer may still deliver an Elapsed event that was queued before Stop, so a reply that lands right at the limit can leave a stray callback for the next request.

What the wait needs is a condition guarded by a lock, plus a clock owned by the call. The protocol thread already holds bufLock when it accepts a frame, because it leaves through Monitor.Exit only after examining the buffer. So the natural tool is Monitor.Wait on bufLock in the sender and Monitor.PulseAll in Protocol. The sender checks for a reply and falls asleep without any gap between the two, so a reply cannot slip past between the check and the sleep.

The class already uses AutoResetEvent for its threads, and another one would stop the spinning too. I decide against it because an event remembers a signal. A reply nobody waited for, for example after a caller uses WriteChRp directly, would leave it set, and every request would have to reset it at exactly the right moment. With the monitor, the only state is the reply itself. Putting Thread.Sleep(1) in the loop would be smaller still, but it would leave the shared flag and the hang as they are.

The clock becomes a Stopwatch started at the same point where the timer is enabled today, before the write. That matters because the limit now covers the send as well as the wait, and I want to keep that. The values 1000 and 1500 stay and move into two constants. If the send itself uses up the whole limit, WaitForReply still looks at pendingReply before it looks at the clock. The old loop has the same order, since it tests isMsgDone first, so a reply that arrives during a slow send still counts.

The second design question is what the protocol thread hands over. Today it sets isMsgDone and isMsgOK, and the sender later copies RxData. But Protocol clears both flags again whenever it finds enough bytes in the buffer. A spinning sender nearly always notices the flags in between. A sleeping one needs a moment to wake, which would widen that window: a good reply followed closely by another burst could be un-flagged before the sender runs. So waking the sender while keeping the flags would risk making things worse.

I therefore hand over the message itself. On a good CRC, Protocol stores `RxData.ToArray()` in pendingReply, which is the same expression the sender uses today, only evaluated under the lock at the moment the frame is accepted. Later bytes no longer withdraw it, and only another good frame replaces it. Both flags then have no purpose and go away. RxData is still filled exactly as before, for any code that reads it.

An old reply must not answer a new request. The sender sets pendingReply to null under bufLock just before it calls WriteChRp, after the step that discards leftover bytes. Doing it in that order means a frame completed from old data while the leftovers are being dropped is forgotten as well. A late answer to the previous request that arrives after that point can still be taken for the new one. That is so today too, and fixing it would mean matching replies to requests, which is a separate matter.

Take a reply that completes 40 ms after the request starts, with the 1000 ms limit. The present lines spin for most of those 40 ms, then copy RxData to RxMsg and return true. The new lines sleep in Monitor.Wait with up to 1000 ms remaining, are pulsed at about 40 ms, find pendingReply set, and return true with the same bytes in RxMsg. With no reply at all, the present lines spin until the flag rises. The new lines sleep once for whatever the send has left, find that the remaining time is zero or less, and return false. If the sleep ends slightly early, the loop works out the remainder and sleeps again.

Callers should need no change. The controller classes call SendGetChRpMessage and then read ChRp.RxMsg by index, so the signature, the bool and the array contents all have to stay. On failure RxMsg is still left untouched. The hex text built from mybuf is still built whenever there is no reply. The old third branch, for a wait that ended with neither a good reply nor an expired timer, has no counterpart, because WaitForReply can only end with a reply or with the time used up.

I do not clear pendingReply when a sender takes it. If two threads wait on the same channel, today both can see isMsgDone and both return true. PulseAll together with leaving the field in place keeps that. Sharing one array between them is harmless, since the field is set to null before the next request goes out.

A test should pin down a few things: a reply well inside the limit gives true and the exact bytes in RxMsg; silence gives false after roughly 1000 ms, or 1500 ms for a DZC, with almost no processor time used; two channels with overlapping requests each get their full limit; and a good frame followed at once by five or more stray bytes still gives true. A pair of linked virtual serial ports would probably be enough to drive all of these, as the class talks to a real SerialPort.

@@ -2,10 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Text;
     using System.Threading;
-    using System.Timers;
 
     /// <summary>
     /// Serial link to one controller. OpenComPort starts a receive thread and a protocol thread.
@@ -27,7 +27,6 @@
         private Thread procprotoThrd;
 
         private int mybufsize;
-        private bool isMsgDone;
         private bool isFoundEOF;
 
         // Private variables
@@ -74,7 +73,11 @@
 
         private object bufLock = new object();
 
-        private bool isMsgOK = true;
+        /// <summary>
+        /// Last complete message with a good CRC since the current request began, or null. Guarded
+        /// by bufLock. Protocol sets it and pulses bufLock to wake a waiting sender.
+        /// </summary>
+        private byte[] pendingReply;
 
         public static bool isMsgStream = false;
         private byte[] Crc = new byte[3];
@@ -103,9 +106,9 @@
         private const byte EOF = 0x04;
         private const byte DCE = 0x05;
 
-        // Wait Timer
-        private static System.Timers.Timer waitTimer = new System.Timers.Timer();
-        private static bool isWaitTimerExpired = false;
+        // Time allowed for one request in milliseconds, counted from before the send
+        private const int REPLY_LIMIT = 1000;
+        private const int REPLY_LIMIT_DZC = 1500;
 
         public delegate void UpdateRx();
 
@@ -449,11 +452,6 @@
                     // At least 5 bytes, the size of a frame with an empty payload.
                     if (Tbuf.Count > 4)
                     {
-                        // Cleared whenever enough bytes are present, so a waiting sender cannot
-                        // take an earlier reply as done.
-                        isMsgDone = false;
-                        isMsgOK = false;
-
                         if (Tbuf.Count >= Tbuf[2] + 5)
                         {
                             // All of Tbuf is copied, so bytes past the frame end land in RxData
@@ -469,8 +467,11 @@
 
                                 RxData.Clear();
                                 RxData.AddRange(RBuffer);
-                                isMsgOK = true;
-                                isMsgDone = true;
+                                // Hand the sender its own copy, so bytes that follow cannot take
+                                // the reply away again. The sender sleeps on bufLock and goes on
+                                // once this thread releases it.
+                                pendingReply = RxData.ToArray();
+                                Monitor.PulseAll(bufLock);
                             }
                             else
                             {
@@ -526,35 +527,18 @@
 
         public bool SendGetChRpMessage(ref byte[] Msg, int Len)
         {
-            // Sends Msg, then busy-waits until Protocol flags a complete reply or the timer fires.
-            // Returns true only for a reply with a good CRC, which is then copied to RxMsg.
+            // Sends Msg, then sleeps until Protocol hands over a complete reply or the time limit
+            // of this request runs out.
+            // Returns true only for a reply with a good CRC, which then becomes RxMsg.
             bool result = false;
-            UInt32 counter = 0;
             StringBuilder sb = new StringBuilder();
 
             sb.Append(Len.ToString("X"));       // Debug when string is rejected or no response.
 
-            // Set up wait timer to expire after 1 second (1.5 seconds for DZC), will check the flag before
-            // attempting to exit.
-
-            if (!MainWindow.controllerIsDZC)
-            {
-                // A new one-shot timer on each call: 1 s, or 1.5 s for a DZC.
-                waitTimer = new System.Timers.Timer(1000);
-            }
-            else
-            {
-                waitTimer = new System.Timers.Timer(1500);
-            }
-            waitTimer.Elapsed += new ElapsedEventHandler(TimeOutEvent);
-            waitTimer.AutoReset = false;
-            waitTimer.Enabled = true;
-            // The expired flag is static and shared with TimeOutEvent. It is cleared for this
-            // request only after the timer starts.
-            isWaitTimerExpired = false;
-
-            isMsgDone = false;
-            isMsgOK = false;
+            // The clock belongs to this call alone, so requests cannot end or extend each other's
+            // wait. It starts before the send, which therefore counts toward the limit.
+            int replyLimit = MainWindow.controllerIsDZC ? REPLY_LIMIT_DZC : REPLY_LIMIT;
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             if (PritaFen.MainWindow.controllerIsDZC)
             {
@@ -578,22 +562,18 @@
                 }
             }
 
+            // Forget any reply to an earlier request. This comes after the leftover bytes are
+            // dropped, so a frame completed from them in the meantime is forgotten too.
+            lock (bufLock)
+            {
+                pendingReply = null;
+            }
+
             // Call Write to serial port - processessed query sent to Device
             WriteChRp(ref Msg, (byte)Len);
 
             // Wait for response
-            while (!isMsgDone)
-            {
-                // The loop spins without sleeping. counter only wraps at 1000 and has no other
-                // effect.
-                counter++;
-                if (counter > 1000)
-                    counter = 0;
-                if (isWaitTimerExpired)
-                {
-                    break;
-                }
-            }
+            byte[] reply = WaitForReply(elapsed, replyLimit);
 
 
             if (!MainWindow.controllerIsDZC)
@@ -601,15 +581,12 @@
                 Thread.Sleep(0);
             }
 
-            if ((this.isMsgOK == true) && (isMsgDone))
-            {
-                ChRp.RxMsg = ChRp.RxData.ToArray();
+            if (reply != null)
+            {
+                ChRp.RxMsg = reply;
                 result = true;
-
-                waitTimer.Enabled = false;
-                waitTimer.Stop();
-            }
-            else if (isWaitTimerExpired)
+            }
+            else
             {
                 // On timeout, the hex of every byte received since the last request is appended to
                 // sb.
@@ -618,14 +595,6 @@
                     sb.Append(this.mybuf[i].ToString("X"));
                 }
             }
-            else
-            {
-                if (MainWindow.controllerIsDZC)
-                {
-                    waitTimer.Enabled = false;
-                    waitTimer.Stop();
-                }
-            }
 
             // Both buffers are cleared on every exit so the next request starts empty.
             lock (bufLock)
@@ -637,13 +606,30 @@
         }
 
 
-        // Wait Timer With Call back function 
-        private static void TimeOutEvent(Object source, ElapsedEventArgs e)
-        {
-            // Runs on a thread-pool thread and only sets the flag the wait loop polls.
-            isWaitTimerExpired = true;
-            waitTimer.Enabled = false;
-            waitTimer.Stop();
+        /// <summary>
+        /// Sleeps until Protocol has handed over a reply or elapsed has reached limit milliseconds.
+        /// Returns the reply, or null when the time ran out first.
+        /// </summary>
+        private byte[] WaitForReply(Stopwatch elapsed, int limit)
+        {
+            lock (bufLock)
+            {
+                // The reply is checked before the clock, so one that came in during a slow send
+                // still counts.
+                while (pendingReply == null)
+                {
+                    long remaining = limit - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    // Wait releases bufLock while asleep, so Receive and Protocol can go on, and
+                    // takes it again before returning.
+                    Monitor.Wait(bufLock, (int)remaining);
+                }
+                return pendingReply;
+            }
         }
     }
 }
